When the library folder saved in the settings has been moved, renamed or deleted, the folder picker opens at the user profile folder and gives no sign of why. The user has to work out that the saved location is gone and then browse all the way back to where the library used to be.

The picker should open as close to the old location as still exists, and should tell the user which folder could not be found. Saved folders that still exist, and settings with no usable absolute path, should behave as they do now.

The starting point of the dialog is decided by one test. If `dir.Exists` is true, `SelectedPath` becomes `dir.FullName` and `useDefaultPath` goes to false. If it is false, nothing happens, and according to the header comment the dialog then opens at the user profile folder. So a library folder that has been renamed is treated just like a setting that was never filled in, although the stored path still says a good deal about where the library probably is now.

That is the wrong moment to forget the path. Someone who opens this picker with a stale setting most likely wants a sibling or a renamed copy of the old folder. The profile folder is usually far from an asset library, which tends to sit on a data drive or a share. The dialog also gives no reason for starting there, so a vanished folder looks like a lost setting.

I want two things from the missing case: a starting folder near the old one, and a sentence naming what is missing. For the first I walk up from `dir` through `Parent` until a directory exists, in a small static helper called `FindExistingParent`. For the second I use the dialog's own `Description`, which sits inside the window the user is already looking at. A separate message box would cost an extra click before every browse, and clearing or rewriting `TMLibPath` would be worse, since cancelling is meant to leave the stored path untouched.

Take a stored path of D:\Assets\Library\Materials where only D:\Assets is left. Today `dir.Exists` is false, `useDefaultPath` keeps its earlier value, and the dialog starts at the profile folder with no explanation. With the new branch the helper checks D:\Assets\Library, finds it missing, moves on to D:\Assets and returns that. `SelectedPath` becomes D:\Assets, and the description says that the current library folder was not found, followed by the full D:\Assets\Library\Materials path.

Now take Z:\Library with drive Z no longer mapped. Today that also ends at the profile folder in silence. In the new code the helper reaches Z:\, which does not exist either, and its `Parent` is null, so the helper returns null. `SelectedPath` is left alone and `useDefaultPath` is not cleared, so the start is still the profile folder. The description is set before the walk, though, so the user at least learns that Z:\Library is what went missing.

Relative paths need care. `DirectoryInfo` resolves something like Library against the current directory of the process, and walking up from there would land in a folder that has nothing to do with the user's setting. I therefore take the new branch only when `Path.IsPathRooted` accepts `TMLibPath`. A relative path that does not resolve to a folder keeps today's start and gets no message. An empty setting should not reach the branch, because the existing `catch{ }` already swallows a failure to build the `DirectoryInfo` from it.

Clearing `useDefaultPath` for a parent folder matters beyond bookkeeping. It sends the dialog through the branch that retries from the profile folder if showing it throws, and a parent on a flaky drive deserves that protection as much as the stored folder does. The comment there speaks only of the stored folder, so it has to mention the parent too. The header comment also needs correcting, because it gives the profile folder as the only alternative to an existing `TMLibPath`.

There are two consequences I accept. If every intermediate folder is gone, the dialog can open at a bare drive root; that is still nearer to the old library than the profile folder, so I do not special-case it. And each step of the walk is another existence check, which on an unreachable network share may be slow. Paths are short and the walk runs only when the stored folder is missing, so I leave it simple, but a dead share is worth trying by hand.

A test should pin down the helper's behaviour with a temporary directory: a path two missing levels below it yields the temporary directory itself, and a path on an absent drive yields null. As the helper is private and the dialog is modal, that probably means checking the rest by hand: an existing folder still opens directly with no description, a missing rooted one opens at the surviving parent with the message, a relative one that is missing behaves as before, and cancelling in any of these leaves `TMLibPath` as it was.

@@ -1,7 +1,10 @@
 /*
  * Lets the user pick the Twinmotion library folder for the settings view model through a Windows
  * Forms folder browser. The dialog opens at the view model's current TMLibPath when that directory
- * exists, and otherwise at the user profile folder. A chosen folder is written back to TMLibPath
+ * exists. When TMLibPath is a rooted path whose directory is missing, the dialog names the missing
+ * folder in its description and opens at the closest parent folder that still exists. In all other
+ * cases, and when no parent exists either, it opens at the user profile folder.
+ * A chosen folder is written back to TMLibPath
  * only when the dialog returns OK, so cancelling leaves the path untouched.
  */
 using System.Windows;
@@ -17,9 +20,27 @@
     /// </summary>
     public partial class SubstitutionSettingsControl : System.Windows.Controls.UserControl
     {
+        // Shown in the folder dialog, followed by the path, when the stored folder is missing.
+        private const string MissingFolderText = "The current library folder was not found:";
+
         public SubstitutionSettingsControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Walks up from a missing directory to the closest parent that still exists.
+        /// Returns null when none does, for instance when the whole drive is gone.
+        /// </summary>
+        private static DirectoryInfo FindExistingParent(DirectoryInfo missing)
+        {
+            DirectoryInfo parent = missing.Parent;
+            while (parent != null && !parent.Exists)
+            {
+                parent = parent.Parent;
+            }
+
+            return parent;
         }
 
         private void OnChangeLibPath(object sender, RoutedEventArgs e)
@@ -44,13 +65,27 @@
                     dialog.SelectedPath = dir.FullName;
                     useDefaultPath = false;
                 }
+                else if (Path.IsPathRooted(vm.TMLibPath))
+                {
+                    // A relative path is left out: its parents would come from the current
+                    // directory of the process and not from the setting.
+                    dialog.Description = MissingFolderText + System.Environment.NewLine + dir.FullName;
+
+                    DirectoryInfo parent = FindExistingParent(dir);
+                    if (parent != null)
+                    {
+                        dialog.SelectedPath = parent.FullName;
+                        useDefaultPath = false;
+                    }
+                }
             }
             catch{ }
 
             if (useDefaultPath == false)
             {
-                // If showing the dialog at the stored folder throws, it is shown once more
-                // starting from the profile folder. An exception in that second attempt is not
+                // If showing the dialog at the stored folder, or at the existing parent of a
+                // missing one, throws, it is shown once more starting from the profile folder.
+                // An exception in that second attempt is not
                 // caught here.
                 try
                 {
